The element event channel accepts any IList of ids or positions when reporting removals, but not when reporting added, modified or restored elements. A caller holding a list, such as the selected indices of a list control, must first copy it into an int array for those three notifications, though the same list works directly for a removal. Please let the added, modified and restored notifications on the channel class take an IList too, with the same item handling and failure behaviour as removal. Existing calls with int arrays, ready collections and removal lists must behave as they do today.

The channel reports four kinds of change, and the input each one takes is uneven. NotifyElementsRemoved has a version that takes a System.Collections.IList and builds the HmIDCollection itself. The added, modified and restored notifications have an array version that wraps its input with new HmIDCollection(aarray), but nothing that takes a list. The header comment mentions the int array and IList overloads together, which makes it easy to assume that both exist for every kind of change.

The gap matters because the natural source of several positions at once is a list rather than an array. The selected indices of a WinForms list control implement IList, and so do ArrayList and List of int. The editor model base passes its aindices straight to NotifyElementsRemoved, while for additions and modifications it wraps a single position in a new int array. Anyone who wants to report a multiple selection as modified has to write the copying loop that the removal path already contains.

The conversion today sits inside the removal method. It creates an HmIDCollection from ailist.Count, walks the list by index, casts each item to int, adds it, and only then calls the collection version of NotifyElementsRemoved. Nothing in that loop is specific to removal except the final call. So I move it into one private static method that returns the collection, and each IList version becomes a single line that converts and forwards.

The alternative is to repeat the loop in three more methods. That keeps the removal method untouched, but leaves four copies of the same cast and the same constructor call, which can drift apart. Another option is to replace the array versions with IList versions, since int[] implements IList. I reject that because the array versions hand the array directly to an HmIDCollection constructor, and compiled callers may bind to those signatures. Adding methods beside them is the compatible route.

Overload resolution needs a check, since an int[] argument now fits two signatures. C# prefers the identity conversion, so a call such as NotifyElementsModified(new int[] { e.Index }) in the layer control still picks the int[] version. An argument typed as HmIDCollection likewise picks the collection version even if that class implements IList. Removal has no int[] version, so an array passed there goes through the list path, exactly as it does now.

Take an ArrayList holding 2 and 5, passed to NotifyElementsModified. Under the present lines this does not compile, because an ArrayList is neither an int array nor an HmIDCollection. With the new method, the list is converted to a collection to which 2 and then 5 are added, and that collection goes to the existing NotifyElementsModified, which reports it with ElementChangeType.ElementsModified. The same list passed to NotifyElementsRemoved takes the same conversion and ends in ElementChangeType.ElementsRemoved, as it does today.

Now take a list holding 4 and the string "x". For a removal, the present loop adds 4, then the cast of the second item throws InvalidCastException, and the forwarding call is never reached. After the change the exception comes from the shared method instead, at the same item and still ahead of the forwarding call. The other three notifications get the same rule, so a bad list never produces a partial event. A boxed short fails in the same way, because unboxing to int requires an actual int. A null item throws NullReferenceException from the unboxing, which is also what removal does at present, so I phrase the comments around items of another type.

An empty list is not special. Removal today builds an empty collection and forwards it, and I keep that for all four kinds rather than quietly dropping the call in some of them. The conversion also copies the items before anything is forwarded, so a handler that clears a selection while reacting to the event does not alter the collection it received. That is useful for live selection lists in particular, and it is another reason to convert up front instead of passing the list along.

The header comment has to change with this, because it should say which inputs each notification accepts: a collection or an IList for every kind, and an int array for all but removal. The short comment about passing the count to the constructor moves along with the loop. If some callers reach the channel through an interface, it still has to be checked whether they want the list versions there as well; I add them to the class only, which is what the task asks for.

Tests should pin the change type and the item order for an IList passed to each of the three notifications, and for removal as a regression check. One more should pass a list with a wrongly typed second item, and assert that InvalidCastException is thrown and that a subscriber is never called. A last one should pass an int[] to each kind and confirm that exactly one event arrives carrying the same values.

@@ -1,7 +1,9 @@
 /*
  * Raises ElementsChanged for added, modified, removed and restored elements, where each event
- * carries one collection that the caller fills with either ids or positions. The int array and
- * IList overloads convert their input to an HmIDCollection and call the collection overload, which
+ * carries one collection that the caller fills with either ids or positions. Every notification
+ * accepts an HmIDCollection or an IList, and all but removal also have an int array overload. The
+ * array and IList overloads convert their input to an HmIDCollection and call the collection
+ * overload, which
  * builds an ElementsChangedEventArgs and raises the event only when there are subscribers.
  * Subclasses can raise a prebuilt ElementsChangedEventArgs through the protected
  * OnElementsChanged.
@@ -33,6 +35,15 @@
             NotifyElementsAdded(new HmIDCollection(aarray));
         }
 
+        /// <summary>
+        /// Reports the ids or positions in any list of boxed ints as added. An item of another
+        /// type throws InvalidCastException before any event is raised.
+        /// </summary>
+        public void NotifyElementsAdded(System.Collections.IList ailist)
+        {
+            NotifyElementsAdded(CreateIdCollection(ailist));
+        }
+
         public void NotifyElementsModified(HmIDCollection acollectionIdsOrPositions)
         {
             OnElementsChanged(ElementChangeType.ElementsModified, acollectionIdsOrPositions);
@@ -41,6 +52,15 @@
         public void NotifyElementsModified(int[] aarray)
         {
             NotifyElementsModified(new HmIDCollection(aarray));
+        }
+
+        /// <summary>
+        /// Reports the ids or positions in any list of boxed ints as modified. An item of another
+        /// type throws InvalidCastException before any event is raised.
+        /// </summary>
+        public void NotifyElementsModified(System.Collections.IList ailist)
+        {
+            NotifyElementsModified(CreateIdCollection(ailist));
         }
 
         public void NotifyElementsRemoved(HmIDCollection acollectionIdsOrPositions)
@@ -54,14 +74,7 @@
         /// </summary>
         public void NotifyElementsRemoved(System.Collections.IList ailist)
         {
-            // The count is passed to the constructor, and each item is then appended in list
-            // order.
-            HmIDCollection hmidcollection = new HmIDCollection(ailist.Count);
-            for (int ielementids = 0; ielementids < ailist.Count; ielementids++)
-            {
-                hmidcollection.Add((int)ailist[ielementids]);
-            }
-            NotifyElementsRemoved(hmidcollection);
+            NotifyElementsRemoved(CreateIdCollection(ailist));
         }
 
         public void NotifyElementsRestored(HmIDCollection acollectionIdsOrPositions)
@@ -72,6 +85,15 @@
         public void NotifyElementsRestored(int[] aarray)
         {
             NotifyElementsRestored(new HmIDCollection(aarray));
+        }
+
+        /// <summary>
+        /// Reports the ids or positions in any list of boxed ints as restored. An item of another
+        /// type throws InvalidCastException before any event is raised.
+        /// </summary>
+        public void NotifyElementsRestored(System.Collections.IList ailist)
+        {
+            NotifyElementsRestored(CreateIdCollection(ailist));
         }
 
         /// <summary>
@@ -95,6 +117,22 @@
             OnElementsChanged(new ElementsChangedEventArgs(achangetype, acollectionIdsOrPositions));
         }
 
+        /// <summary>
+        /// Copies a list of boxed ints into a new collection. All IList overloads convert here, so
+        /// they treat their items alike.
+        /// </summary>
+        private static HmIDCollection CreateIdCollection(System.Collections.IList ailist)
+        {
+            // The count is passed to the constructor, and each item is then appended in list
+            // order.
+            HmIDCollection hmidcollection = new HmIDCollection(ailist.Count);
+            for (int ielementids = 0; ielementids < ailist.Count; ielementids++)
+            {
+                hmidcollection.Add((int)ailist[ielementids]);
+            }
+            return hmidcollection;
+        }
+
         #endregion Methods
     }
 }
